An update download that loses its connection partway is thrown away: the partial installer is deleted, the call returns false, and the user has to start again from zero. A connection that goes silent without closing is worse, because the download then waits indefinitely. On slow or unreliable networks a large installer may never arrive.

Brief network trouble and silent connections should no longer end an update. The download should carry on from what has already arrived when the server can do that safely, and otherwise start over. It must still give up after a bounded number of tries, so a hopeless download may take longer to report failure. Cancelling must stop it promptly, and permanent errors must fail at once.

TryDownloadUpdateAsync makes exactly one request. It calls GetAsync with ResponseHeadersRead, opens the target with FileMode.Create and copies the body in 8192-byte chunks. Any exception from that sequence goes to the single catch, which deletes the file at _setupFilePath and leaves result false. Nothing there tells a dropped connection from a missing file on the server, so a hiccup near the end costs as much as a wrong address.

The silent connection is a separate problem. With ResponseHeadersRead, the HttpClient timeout covers the wait for headers and not the reads that follow. The loop passes only the caller's token to ReadAsync, so if the peer stops sending without closing the socket, the read stays pending until the user cancels. Retrying alone would not help, because no exception ever arrives to trigger a retry. Each read therefore needs its own time limit, and running out of it has to count as a network failure.

Take a 16384-byte installer whose connection breaks after 8192 bytes. Today one progress message of 50 goes out, the next read throws, the 8192 bytes are deleted and the result is false. With the new code the same 50 goes out, the failure is recognised as temporary, and after two seconds a second request asks for everything from offset 8192. If the server answers with partial content, the remaining bytes go in behind the first ones, progress reaches 100 and the result is true.

The simplest alternative is to wrap the existing block in a loop and start from zero each time. That helps with short outages, but on a line that drops every few minutes a large installer still never finishes. Since the bytes are already on disk and the number written is already counted, asking for the rest is a modest step further and it addresses the real cost.

Continuing is only correct if the server still has the same file. Joining the first half of one build to the second half of another would give a broken installer of plausible length. So I remember a validator from the first response and send it as If-Range with the Range header. A strong entity tag is preferred, then the Last-Modified date. A weak tag doesn't promise identical bytes, so I don't use it. With no validator at all, the next request is a plain one and the file starts over.

The server's answer has to decide what happens to the file, not what I asked for. A server that ignores ranges, or has a newer file, replies with the whole body and status 200. In that case the count goes back to zero, the total and validator are taken afresh and the file is opened with FileMode.Create. In the 16384-byte example, progress then reads 50, 50, 100 if the reads fill the buffer. The bar may fall back on longer downloads, which is honest, since those bytes really are being fetched again.

Two replies to a range request need special care. Status 416 means the offset can't be served, which can happen when the length was never announced and the break came after the last byte. Partial content with a different starting offset is also unusable. In both cases I drop the validator and raise a retryable failure, so the following attempt asks for the complete file. A server may also return a shorter range than requested, so after the loop I compare the bytes written with the known total and treat a shortfall as another interruption.

Which failures deserve another try matters as much as the retry itself. A missing file answered with 404 fails immediately today and should keep doing so. I retry when an HttpRequestException carries no status, which means the connection itself failed, and for 408, 429 and anything from 500 upwards. A cancellation that the caller didn't ask for is HttpClient's own header timeout, so that is retried too. If the caller's token is cancelled, nothing is retried.

Disk errors are the awkward case, because a broken body read and a full disk can both surface as IOException. Retrying a full disk is pointless. Rather than guess from messages, I convert the exception where its source is certain: the helper that reads from the network turns an IOException into an HttpRequestException with the same message. An IOException that comes from the file stream stays as it is and ends the download at once.

For resuming I open the file with FileMode.Open and seek to the counted position, instead of using FileMode.Append. If something removed the partial file during the pause, Append would quietly create a new file holding only the tail, whereas Open throws and the download fails cleanly. The count grows only after a write completes, and the stream is disposed before the next attempt begins, so the position and the flushed contents agree.

The limits are judgement calls. Four attempts with pauses of two, four and six seconds add at most twelve seconds of waiting between requests, which an offline user can tolerate. Sixty seconds without data is long enough not to punish a slow server. I considered resetting the attempt count whenever data arrives, but a server that can't resume and always breaks at the same point would then loop forever. A fixed total is easier to reason about. The header timeout can still be hit once per attempt, so an unresponsive server takes several times longer to be declared dead.

The provider is registered as one lazily created singleton, so I don't want the byte count, total and validator to live in fields beside _setupFilePath, where they could leak from one download into the next. A small private object created for each download carries them between attempts. The request message also has to be built anew every time, because HttpClient refuses to send the same one twice.

The outer contract stays put. TryDownloadUpdateAsync keeps its signature, still removes an old installer first, still deletes the partial file once the download is given up, and still checks the token after the last chunk. The pause between attempts observes the caller's token, so cancelling from the dialog doesn't have to wait it out. AutoUpdateAsync needs no new logic, only comments that describe what now happens beneath it.

A test should run against a small local server. It should pin down a break followed by partial content, comparing the final bytes with the source. It should also cover a break followed by a full 200 reply, a missing validator, a 416, and a 404 that produces exactly one request. Cancelling during the pause should return false and leave no file behind. The silent connection is harder to cover cheaply, because the sixty-second limit is fixed, so I would check that one by hand at first.

@@ -4,11 +4,15 @@
  * drives the flow: it shows a progress dialog and calls TryDownloadUpdateAsync. That call stores
  * the installer path and parsed version in fields. AutoUpdateAsync then calls TryUpdateAsync,
  * which depends on the stored path. Progress is reported with ProgressChangedMessage, and settings
- * are saved by sending ChangeSettingsMessage.
+ * are saved by sending ChangeSettingsMessage. A download that is interrupted by the network is
+ * requested again a limited number of times, and continues from the bytes already on disk when the
+ * server confirms that the file has not changed.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
 using beltetro.ellaLin.Core.Services;
@@ -24,6 +28,22 @@
     private const string Prefix = "vpn_";
     // ReSharper disable once StringLiteralTypo
     private const string Suffix = ".exe";
+    private const int DownloadBufferSize = 8192;
+
+    /// <summary>
+    /// Total number of requests made for one download before it is given up.
+    /// </summary>
+    private const int MaxDownloadAttempts = 4;
+
+    /// <summary>
+    /// Pause after the first failed attempt; later pauses are multiples of it.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Longest wait for the next chunk of the body before the connection counts as lost.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
     
     /// <summary>
     /// Set by TryDownloadUpdateAsync and read by TryUpdateAsync; while it is empty, TryUpdateAsync
@@ -32,6 +52,24 @@
     private string _setupFilePath = string.Empty;
     private string _newVersion = string.Empty;
 
+    /// <summary>
+    /// What one attempt of a download hands over to the next one.
+    /// </summary>
+    private sealed class DownloadState
+    {
+        public long BytesWritten { get; set; }
+
+        // -1 marks an unknown length.
+        public long TotalBytes { get; set; } = -1;
+
+        // Identifies the file version on the server; without it a download cannot be continued.
+        public RangeConditionHeaderValue? Validator { get; set; }
+    }
+
+    /// <summary>
+    /// Downloads the installer, retrying after temporary network failures.
+    /// </summary>
+    /// <returns>True if the whole file was written; false if the download failed or was cancelled.</returns>
     public async Task<bool> TryDownloadUpdateAsync(string url, CancellationToken cancellationToken)
     {
         var result = false;
@@ -50,45 +88,22 @@
 
         try
         {
-            // A file left from an earlier attempt is removed before the new download is written to
+            // A file left from an earlier call is removed before the new download is written to
             // the same path.
             if (File.Exists(_setupFilePath))
                 File.Delete(_setupFilePath);
 
             using var httpClient = new HttpClient();
-            // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
-            // in 8192-byte chunks instead of being buffered whole in memory.
-            using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            response.EnsureSuccessStatusCode();
-
-            // -1 marks an unknown length; without a Content-Length header, the loop sends no
-            // progress messages.
-            var totalBytes = response.Content.Headers.ContentLength ?? -1;
-            await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using var fileStream = new FileStream(_setupFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
-
-            var buffer = new byte[8192];
-            long totalBytesRead = 0;
-            int bytesRead;
-
-            while ((bytesRead = await contentStream.ReadAsync(buffer, cancellationToken)) > 0)
-            {
-                await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
-                totalBytesRead += bytesRead;
-
-                if (totalBytes <= 0) continue;
-                // Percentage of bytes received so far; for example, 4096 of 16384 bytes gives 25.
-                var progress = (double)totalBytesRead / totalBytes * 100;
-                WeakReferenceMessenger.Default.Send(new ProgressChangedMessage(progress, true));
-            }
-
-            // Cancellation during a read or write throws and lands in the catch below; this check
-            // covers a token cancelled after the last chunk.
+            await DownloadWithRetriesAsync(httpClient, url, cancellationToken);
+
+            // Cancellation during a request, read, write or pause throws and lands in the catch
+            // below; this check covers a token cancelled after the last chunk.
             result = !cancellationToken.IsCancellationRequested;
         }
         catch (Exception ex)
         {
-            // A failed or cancelled download deletes the partial file. Errors from this cleanup
+            // A download that is cancelled, fails for good or runs out of attempts deletes the
+            // partial file. Errors from this cleanup
             // are swallowed so that the original error is still logged and false is returned.
             try { if (File.Exists(_setupFilePath)) File.Delete(_setupFilePath); }
             catch (Exception _) { /* ignored */ }
@@ -97,6 +112,118 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Repeats the download until it is complete. The last failure, or one that a new request
+    /// cannot cure, is thrown to the caller.
+    /// </summary>
+    private async Task DownloadWithRetriesAsync(HttpClient httpClient, string url, CancellationToken cancellationToken)
+    {
+        var state = new DownloadState();
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadRemainingAsync(httpClient, url, state, cancellationToken);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTemporaryFailure(ex, cancellationToken))
+            {
+                ServiceLocator.Logger.LogInformation(
+                    $"Download attempt {attempt} of {MaxDownloadAttempts} stopped at {state.BytesWritten} bytes: {ex.Message}");
+
+                await Task.Delay(RetryDelay * attempt, cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one request and writes its body to the setup file, behind the bytes already written
+    /// if the server agrees to continue, from the beginning otherwise.
+    /// </summary>
+    private async Task DownloadRemainingAsync(HttpClient httpClient, string url, DownloadState state, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        var isRangeRequested = state.BytesWritten > 0 && state.Validator is not null;
+
+        if (isRangeRequested)
+        {
+            // If-Range makes the server send the whole file when it has changed in the meantime.
+            request.Headers.Range = new RangeHeaderValue(state.BytesWritten, null);
+            request.Headers.IfRange = state.Validator;
+        }
+
+        // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
+        // in chunks instead of being buffered whole in memory.
+        using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        var isResumed = isRangeRequested && response.StatusCode == HttpStatusCode.PartialContent;
+
+        if ((isRangeRequested && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            || (isResumed && response.Content.Headers.ContentRange?.From != state.BytesWritten))
+        {
+            // Without a validator the next attempt asks for the complete file.
+            state.Validator = null;
+            throw new HttpRequestException("The server cannot continue the download from the requested position.");
+        }
+
+        response.EnsureSuccessStatusCode();
+
+        if (!isResumed)
+        {
+            state.BytesWritten = 0;
+            state.TotalBytes = response.Content.Headers.ContentLength ?? -1;
+            state.Validator = GetResumeValidator(response);
+        }
+
+        await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        // Open fails if the partial file has disappeared, where Append would write only the tail.
+        await using var fileStream = new FileStream(_setupFilePath, isResumed ? FileMode.Open : FileMode.Create,
+            FileAccess.Write, FileShare.None, DownloadBufferSize, true);
+        fileStream.Seek(state.BytesWritten, SeekOrigin.Begin);
+
+        var buffer = new byte[DownloadBufferSize];
+        int bytesRead;
+
+        while ((bytesRead = await ReadChunkAsync(contentStream, buffer, cancellationToken)) > 0)
+        {
+            await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+            state.BytesWritten += bytesRead;
+
+            // No progress messages are sent while the length is unknown.
+            if (state.TotalBytes <= 0) continue;
+            // Percentage of bytes received so far; for example, 4096 of 16384 bytes gives 25.
+            var progress = (double)state.BytesWritten / state.TotalBytes * 100;
+            WeakReferenceMessenger.Default.Send(new ProgressChangedMessage(progress, true));
+        }
+
+        // A server may answer with a shorter range than the one requested.
+        if (state.TotalBytes > 0 && state.BytesWritten < state.TotalBytes)
+            throw new HttpRequestException($"Received {state.BytesWritten} of {state.TotalBytes} bytes.");
+    }
+
+    /// <summary>
+    /// Reads the next chunk from the network. A stall or a broken connection is thrown as
+    /// HttpRequestException, which keeps it apart from an IOException of the file being written.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream contentStream, byte[] buffer, CancellationToken cancellationToken)
+    {
+        using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stallCts.CancelAfter(StallTimeout);
+
+        try
+        {
+            return await contentStream.ReadAsync(buffer, stallCts.Token);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new HttpRequestException($"No data received for {StallTimeout.TotalSeconds} seconds.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new HttpRequestException(ex.Message, ex);
+        }
     }
 
     public async Task<bool> TryUpdateAsync()
@@ -210,6 +337,7 @@
     /// <remarks>
     /// This method constructs the update URL by combining the website domain and update endpoint
     /// from application settings. If either setting is missing or invalid, the update is skipped.
+    /// Temporary network failures during the download are retried before the update is given up.
     /// Upon successful download, the method pops up an automatic update window(performs installation).
     /// </remarks>
     public async Task<bool> AutoUpdateAsync()
@@ -222,7 +350,7 @@
         if (string.IsNullOrWhiteSpace(websiteDomain) is false && string.IsNullOrWhiteSpace(updateEndpoint) is false)
         {
             // The dialog and the download get the same token source, so they share one
-            // cancellation signal.
+            // cancellation signal; it also ends the pause between two download attempts.
             var progressCts = new CancellationTokenSource();
 
             // Not awaited, so the download starts while the dialog is open.
@@ -252,6 +380,44 @@
     }
 
     /// <summary>
+    /// Tells whether a new request may succeed where this one failed. Connection failures have no
+    /// status code; a cancellation not asked for by the caller is the timeout of HttpClient.
+    /// </summary>
+    private static bool IsTemporaryFailure(Exception ex, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return false;
+
+        return ex switch
+        {
+            HttpRequestException
+            {
+                StatusCode: null
+                    or HttpStatusCode.RequestTimeout
+                    or HttpStatusCode.TooManyRequests
+                    or >= HttpStatusCode.InternalServerError
+            } => true,
+            OperationCanceledException => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Returns the value that identifies the served file version: a strong ETag, else the
+    /// Last-Modified date, else null. A weak ETag does not promise identical bytes.
+    /// </summary>
+    private static RangeConditionHeaderValue? GetResumeValidator(HttpResponseMessage response)
+    {
+        if (response.Headers.ETag is { IsWeak: false } entityTag)
+            return new RangeConditionHeaderValue(entityTag);
+
+        if (response.Content.Headers.LastModified is { } lastModified)
+            return new RangeConditionHeaderValue(lastModified);
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the text between the first "vpn_" and the next ".exe" after it, matching without
     /// regard to case; "Setup_VPN_abc.EXE" gives "abc". If either marker is missing, it returns an
     /// empty string.
